The life summary offers two ways to end a life: restart directly, or watch an ad for four times the achievements and then restart. Nothing stops both from happening, or one from happening twice. A second tap on the restart button, or an ad reward that arrives after the restart was chosen, banks achievements again, reloads the life again and fires the return-to-start event again. The summary should settle each life exactly once. After the player picks one option, both choices should visibly lock, and any later tap or ad reward should be ignored.

Right now the summary has two separate places that end a life. The start button's click handler adds `LifeManager.share.achNum` to `HeroManager.share.AchNum`, calls `reloadLife`, and fires `返回开始参数`. The `watchedAD` handler does the same three steps with `achNum * 4` when the reward is `奖励名称.双倍功勋`. Each path runs unconditionally every time it is triggered. Nothing records that the life has already been settled, and neither button changes state after it is used.

That matters because settlement is not idempotent. `reloadLife` resets the life, and the return-to-start event probably drives a scene or screen change. Picture a life that ended with 25 achievements. If the ad reward arrives and the start button is also tapped before the window hides and unsubscribes, the current code gives `AchNum += 100`, reloads, and fires. Then it adds whatever `achNum` the freshly reloaded life holds (probably 0), reloads a second time and fires a second time. A double tap on the start button does the same. The achievement total may come out right by luck, but the fresh life is reset twice and the start screen is requested twice. If `reloadLife` does not reset `achNum`, the total is also inflated.

I want a single settlement path that runs at most once per summary. The cleanest way is to pull the shared three steps into one private method, `settleLife`, that takes the multiplier. It checks a `settled` flag, sets it, disables both buttons, and then does exactly what the two handlers do today. The start button calls it with 1. The ad handler calls it with a named constant of 4 instead of a bare literal, so the number matches the "四倍功勋" label in one obvious place.

I also considered leaving the two handlers separate and putting the flag check in each. That keeps the duplication that caused the problem: any future change to how a life is banked would have to be made twice, and the two copies could drift apart. Folding them together costs nothing, because the two bodies differ only in the multiplier.

To lock the choices, I keep both buttons as fields instead of locals and set `enabled = false` on each once settlement begins. In FairyGUI, a disabled object is greyed and stops receiving touches, so the player sees that the choice is made, and the start button's click cannot fire again. The flag still carries the real guarantee, because the ad reward arrives as an event and not as a click, and a disabled button does nothing to stop it.

I deliberately do not disable the ad button when it is tapped, only once settlement happens. If an ad fails to load or is closed early, `watchedAD` probably never receives the reward. A button disabled at tap time would leave the player stuck with only the restart option and no way to retry. Leaving it enabled until settlement keeps retrying possible, as it is today.

There is one edge case in ordering. If the player somehow reaches the start button while an ad is pending, the life settles with the plain amount, and the later ad reward is ignored rather than reloading the new life. That matches the intent that the first choice wins. The ad normally covers the screen anyway, so this should be rare.

The comment above the restart logic about reading `achNum` before `reloadLife` stays true, so it moves into the shared method. The comment in `watchedAD` still describes the fourfold reward and the 25-to-100 example. It now also needs to say that the reward is ignored once the life has been settled. The `GButton button` local goes away because the field replaces it. Nothing outside the class refers to it, and `GameStart` still constructs the window with `new LifeSummary()` and gets the same window. The `OnHide` and `Dispose` unsubscription stays as it is.

The flag lives on the instance and is never cleared. That is correct as long as each summary is a fresh window, which the constructor call in `GameStart` suggests. `OnInit` also fills in the name, age and achievement texts only once, so a reused instance would already show stale data. A reset would not make reuse work on its own.

A test should pin down several things. After tapping start once, `HeroManager.share.AchNum` grows by exactly the life's achievements, `reloadLife` runs once, and one `返回开始参数` is fired. A second tap, or a `双倍功勋` reward event delivered afterwards, changes none of these. A reward event first, with 25 achievements, adds 100 and leaves both buttons disabled, so a following tap does nothing. The existing life flow in the tests, which dismisses the remake reward and then waits for the summary, is untouched by this, since the remake reward popup is shown exactly as before.

@@ -20,6 +20,14 @@
   private EventComponent eventComponent;
   private GList infoList;
 
+  // How many times this life's achievements the ad reward grants.
+  private const int AdAchMultiplier = 4;
+
+  // Set once this life has been settled, by the start button or by the ad reward.
+  private bool settled;
+  private GButton startButton;
+  private GButton doubleButton;
+
   protected override void OnInit()
   {
 
@@ -37,17 +45,14 @@
     SoundManager.share.PlayPage();
 
     eventComponent = GameEntry.GetComponent<EventComponent>();
-    GButton button = contentPane.GetChild("start").asButton;
-    button.GetChild("text").asTextField.text = "重开三国人生";
-    button.onClick.Add(() =>
+    startButton = contentPane.GetChild("start").asButton;
+    startButton.GetChild("text").asTextField.text = "重开三国人生";
+    startButton.onClick.Add(() =>
     {
-        // achNum is read before reloadLife, so this life's achievements are added first.
-        HeroManager.share.AchNum += LifeManager.share.achNum;
-        LifeManager.share.reloadLife();
-        eventComponent.Fire(this, 返回开始参数.Create());
+        settleLife(1);
       });
 
-    GButton doubleButton = contentPane.GetChild("double").asButton;
+    doubleButton = contentPane.GetChild("double").asButton;
     doubleButton.GetChild("text").asTextField.text = "四倍功勋";
     // The reward is granted in watchedAD once the ad finishes, not here.
     doubleButton.onClick.Add(() => {
@@ -106,14 +111,31 @@
     remakeReward.setEquipments(list);
   }
 
+/// <summary>
+/// 结算本世功勋并重开三国人生，每次总结只生效一次
+/// </summary>
+  private void settleLife(int multiplier) {
+    if (settled) {
+      return;
+    }
+    settled = true;
+    // Both choices lock once one of them has been taken.
+    startButton.enabled = false;
+    doubleButton.enabled = false;
+
+    // achNum is read before reloadLife, so this life's achievements are added first.
+    HeroManager.share.AchNum += LifeManager.share.achNum * multiplier;
+    LifeManager.share.reloadLife();
+    eventComponent.Fire(this, 返回开始参数.Create());
+  }
+
   private void watchedAD(object sender, GameEventArgs e) {
     广告观看完毕事件参数 eventArgs = e as 广告观看完毕事件参数;
     // Other ad rewards are ignored. This one adds four times this life's achievements, so 25
-    // becomes 100, then restarts the same way as the start button.
+    // becomes 100, then restarts the same way as the start button. It is ignored as well if
+    // the life has already been settled.
     if (eventArgs.奖励名称 == 奖励名称.双倍功勋) {
-      HeroManager.share.AchNum += LifeManager.share.achNum * 4;
-      LifeManager.share.reloadLife();
-      eventComponent.Fire(this, 返回开始参数.Create());
+      settleLife(AdAchMultiplier);
     }
 
 
